The screen switching in UIManager repeats itself. Every show or hide notification looks up the screen's IScreenEventsHandler twice and wraps it in its own null check. The gameplay hide notification has its own longer version of the same test. The choice "menu if assigned, otherwise gameplay" is written out separately in OnGameInit and ShowHome. Awake also repeats the "add only if assigned" pattern for menu and pause. Please simplify this so each rule lives in one place. Screen activation, handler notifications, their order and Back history must behave exactly as today.

EnableScreen does four things in a fixed order. It returns early if the requested screen is already the current and active one. If an active current screen exists, it records that screen as lastScreen, deactivates it and sends it OnScreenHide. It sends OnScreenHide to the gameplay screen whenever the request is for anything other than gameplay. Then, if the requested screen passes Unity's truth test, it activates that screen and sends it OnScreenShow. Finally it stores the screen as currentScreen, or null when the screen is gameplay.

The repetition shows in how each notification is written. The hide on currentScreen, the hide on gamePlayScreen and the show on the requested screen all use the same shape: call GetComponent<IScreenEventsHandler>() once to test it against null, then call it again to invoke the method. The gameplay case adds its own `gamePlayScreen != null` guard into one long condition. Three copies of the same lookup-and-call idea make the method much longer than its logic. They also make it easy for a future change to fix one copy and miss the others.

The second duplicated rule is the home screen. OnGameInit and ShowHome both contain `menuScreen == null ? gamePlayScreen : menuScreen`. This is one product decision: a build without a menu starts on gameplay and returns to it. At the moment it is spelled out twice. The third small repetition is in Awake, where menu and pause each get the same `if (x != null) screens.Add(x)` block.

For the notifications, I plan one lookup helper that takes a GameObject. It returns null when the object is unassigned or destroyed, using the GameObject `==` overload so the Unity null semantics match the existing `gamePlayScreen != null` guard. Otherwise it returns the result of GetComponent<IScreenEventsHandler>(). Two small notifiers, NotifyHidden and NotifyShown, call that lookup and invoke OnScreenHide or OnScreenShow only if the handler is non-null. The handler is compared with `!= null` on the interface-typed value, exactly as the present code does. So a missing component is treated the same way as now, whatever Unity returns for it.

I considered folding the activation into the notifiers as well. However, the gameplay screen is notified without being deactivated: it stays active underneath overlays and only receives OnScreenHide. So I keep the notifiers pure and add DeactivateScreen and ActivateScreen on top. DeactivateScreen calls SetActive(false) and then NotifyHidden. ActivateScreen calls SetActive(true) and then NotifyShown. This keeps the present order of activation before notification, which handlers may rely on. For example, a handler might read activeSelf in OnScreenShow.

With those helpers, the body of EnableScreen gets much shorter. The current-screen branch keeps its guard `currentScreen != null && currentScreen.activeSelf`, still assigns lastScreen first, and then calls DeactivateScreen(currentScreen). The gameplay notification becomes `if (screen != gamePlayScreen) NotifyHidden(gamePlayScreen);`. The null or destroyed gameplay case is now handled inside the lookup instead of in the condition. The `if (screen)` block keeps its Unity truth test and comment and calls ActivateScreen(screen). The final if/else that sets currentScreen becomes a single conditional expression with the same two outcomes. I leave the early-return check exactly as it is, because it already reads clearly.

For the home rule I add a private HomeScreen property that returns `menuScreen == null ? gamePlayScreen : menuScreen`, with a short doc comment. OnGameInit and ShowHome both pass HomeScreen to EnableScreen. I choose a property rather than caching the value in Awake because menuScreen is a public field. A host probably assigns it after AddComponent, so the choice should still be made at the moment of the call, as it is now.

For Awake I add AddScreenIfAssigned and use it for menu and pause only. The other four screens are still added unconditionally. I deliberately do not route them through the helper. Today a missing gameplay, game-over, tutorial or settings screen causes OnGameInit to throw when it calls SetActive on the null entry. Silently skipping those screens would change that behaviour, and this work is meant to change nothing observable. The list order also stays menu, gameplay, game over, pause, tutorial, settings, so OnGameInit deactivates screens in the same sequence.

A worked example with a menu present. The menu is current and active, and ShowSetting runs. Under the present lines, lastScreen becomes menuScreen, the menu is deactivated and gets OnScreenHide. Because settingScreen is not gamePlayScreen, the gameplay handler gets OnScreenHide. Settings is activated and gets OnScreenShow, and currentScreen becomes settingScreen. Under the new lines, DeactivateScreen(menuScreen) gives the same deactivation and hide. NotifyHidden(gamePlayScreen) gives the same gameplay hide. ActivateScreen(settingScreen) gives the same activation and show. The conditional assigns settingScreen. The calls and their order are identical.

A second example: game over is current and the host calls EnableScreen(gamePlayScreen). Today game over is recorded as lastScreen, deactivated and told to hide. No gameplay hide is sent because the screen equals gamePlayScreen. Gameplay is activated and shown, and currentScreen becomes null. In the new version the `screen != gamePlayScreen` test skips NotifyHidden, ActivateScreen shows gameplay, and the conditional yields null. The result is the same.

The edge cases are where the helpers must not widen or narrow behaviour. Consider a null request, such as Back before any screen was hidden. Today the current screen is hidden, gameplay receives OnScreenHide because null is not gamePlayScreen, nothing is shown, and currentScreen becomes null. The new lines do the same: NotifyHidden(gamePlayScreen) runs, ActivateScreen is skipped by `if (screen)`, and the conditional stores null. A destroyed gamePlayScreen is skipped in both versions, because the lookup uses the same overloaded `==` as the old guard. If gamePlayScreen itself is null and the request is null, the old condition `screen != gamePlayScreen` is false and no hide is attempted. The new `if` takes the same branch.

The only internal difference is that GetComponent runs once per notification instead of twice. No caller can observe this, since both calls return the same component. Nothing public changes. EnableScreen, OnGameStart, OnGameInit, OnGameOver, ShowHome, ShowSetting and Back keep their signatures, and the screen fields keep their names. The host's field assignments and the test call `ui.EnableScreen(ui.pauseScreen)` compile and behave as before. The class comment still holds: menu and pause are still added only when assigned, and every show request still goes through EnableScreen.

Tests should pin down the things most likely to drift in a refactor like this. EnableScreen(pauseScreen) from the menu should send the gameplay handler OnScreenHide while leaving gameplay active. It should deactivate the menu and send it OnScreenHide, and show the pause screen. The sequence menu, then ShowSetting, then Back should show the menu again and record settings as lastScreen, so a second Back returns to settings. A call with null should leave currentScreen null without throwing. With menuScreen unassigned, OnGameInit and ShowHome should both land on gameplay with currentScreen null.

Finally, I keep the new helpers beside the code they serve. AddScreenIfAssigned goes directly after Awake, the HomeScreen property goes with the fields, and the notification and activation helpers go after Back. The file then still reads top to bottom as setup, lifecycle, navigation, and then the mechanics underneath.

@@ -30,23 +30,34 @@
         GameObject lastScreen;
         List<GameObject> screens = new List<GameObject>();
 
+        /// <summary>
+        /// The screen the game opens on and returns to from ShowHome: the menu when one is
+        /// assigned, otherwise gameplay.
+        /// </summary>
+        GameObject HomeScreen
+        {
+            get { return menuScreen == null ? gamePlayScreen : menuScreen; }
+        }
+
         void Awake()
         {
-            if (menuScreen != null)
-            {
-                screens.Add(menuScreen);
-            }
-
+            AddScreenIfAssigned(menuScreen);
             screens.Add(gamePlayScreen);
             screens.Add(gameOverScreen);
-
-            if (pauseScreen != null)
-            {
-                screens.Add(pauseScreen);
-            }
-
+            AddScreenIfAssigned(pauseScreen);
             screens.Add(tutScreen);
             screens.Add(settingScreen);
+        }
+
+        /// <summary>
+        /// Menu and pause are optional; the other screens are always tracked.
+        /// </summary>
+        void AddScreenIfAssigned(GameObject screen)
+        {
+            if (screen != null)
+            {
+                screens.Add(screen);
+            }
         }
 
         public void OnGameStart()
@@ -79,37 +90,22 @@
             if (currentScreen != null && currentScreen.activeSelf)
             {
                 lastScreen = currentScreen;
-
-                currentScreen.SetActive(false);
-
-                if (currentScreen.GetComponent<IScreenEventsHandler>() != null)
-                {
-                    currentScreen.GetComponent<IScreenEventsHandler>().OnScreenHide();
-                }
+                DeactivateScreen(currentScreen);
             }
 
-            if (screen != gamePlayScreen && gamePlayScreen != null && gamePlayScreen.GetComponent<IScreenEventsHandler>() != null)
+            if (screen != gamePlayScreen)
             {
-                gamePlayScreen.GetComponent<IScreenEventsHandler>().OnScreenHide();
+                NotifyHidden(gamePlayScreen);
             }
-
 
             // Unity's object truth test skips null or destroyed screens; a null request then
             // leaves currentScreen null, so the next call hides nothing.
             if (screen)
             {
-                screen.SetActive(true);
-
-                if (screen.GetComponent<IScreenEventsHandler>() != null)
-                {
-                    screen.GetComponent<IScreenEventsHandler>().OnScreenShow();
-                }
+                ActivateScreen(screen);
             }
 
-            if (screen != gamePlayScreen)
-                currentScreen = screen;
-            else
-                currentScreen = null;
+            currentScreen = screen != gamePlayScreen ? screen : null;
         }
 
         public override void OnGameInit()
@@ -121,7 +117,7 @@
                 screen.SetActive(false);
             }
 
-            EnableScreen(menuScreen == null ? gamePlayScreen : menuScreen);
+            EnableScreen(HomeScreen);
         }
 
         public void OnGameOver()
@@ -131,7 +127,7 @@
 
         public void ShowHome()
         {
-            EnableScreen(menuScreen == null ? gamePlayScreen : menuScreen);
+            EnableScreen(HomeScreen);
             MenuChatHeadLuckyWheel.Hide();
         }
 
@@ -148,5 +144,50 @@
         {
             EnableScreen(lastScreen);
         }
+
+        /// <summary>
+        /// Returns the screen's IScreenEventsHandler, or null when the screen is unassigned,
+        /// destroyed or has no handler component.
+        /// </summary>
+        static IScreenEventsHandler EventsHandlerOf(GameObject screen)
+        {
+            return screen == null ? null : screen.GetComponent<IScreenEventsHandler>();
+        }
+
+        static void NotifyHidden(GameObject screen)
+        {
+            IScreenEventsHandler handler = EventsHandlerOf(screen);
+            if (handler != null)
+            {
+                handler.OnScreenHide();
+            }
+        }
+
+        static void NotifyShown(GameObject screen)
+        {
+            IScreenEventsHandler handler = EventsHandlerOf(screen);
+            if (handler != null)
+            {
+                handler.OnScreenShow();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates first, then notifies, so handlers see the screen already hidden.
+        /// </summary>
+        static void DeactivateScreen(GameObject screen)
+        {
+            screen.SetActive(false);
+            NotifyHidden(screen);
+        }
+
+        /// <summary>
+        /// Activates first, then notifies, so handlers see the screen already shown.
+        /// </summary>
+        static void ActivateScreen(GameObject screen)
+        {
+            screen.SetActive(true);
+            NotifyShown(screen);
+        }
     }
 }
